The procedure body search only ever tests one line at a time, so a pattern describing a construct that wraps, such as a condition ending in THEN with EXIT on the next line, finds nothing even though the code is there. Callers of the match map should be able to ask for matches that cross line breaks within a procedure. Every line such a match touches should be reported as a match, and the per-procedure limit and the total should count whole matches, never cutting one in half. Callers that do not ask must get what they get today.

BuildProcedureMatchMap walks the source line by line, takes the text of a single line with GetLineText, and asks the pattern whether that text matches. Only then does it look up the procedure and append the line number to that procedure's list. The regex never sees a line break, because it is never handed more than one line.

That makes a whole class of searches fail silently. Suppose line 10 of a procedure is "IF Amount = 0 THEN" and line 11 is "  EXIT;", and someone searches for THEN\s+EXIT. Line 10 alone has no EXIT and line 11 alone has no THEN, so both tests fail and the procedure gets no entry. Nothing tells the caller that the construct exists but is wrapped, and the answer looks exactly like a real absence.

The data model has the same limit built in. A match is an int in a List<int>, and collectLines receives an FSharpList<int>, takes its Length as the total and truncates it to maxPerProc. If I simply pushed both lines of a wrapped match into that list, one hit would count as two, and a limit of 1 would keep line 10 and throw away line 11 as a match to expand. So a match has to become a pair of first and last line, with the count and the limit applied to pairs.

I keep collectLines with its present signature, since it is internal and something else in the program may call it. It turns each line number n into the pair (n, n) and hands over to collectSpanLines, which holds the real work. There the total is the number of pairs, truncation keeps whole pairs, and a small closure, SpanLines, turns a pair into the lines it covers before the context expansion that is already in place. Applying the context to every covered line gives the same union as widening the pair at both ends, so the context closure can stay as it is.

The match set still comes from every match and not only the kept ones. That matters here as well: a later wrapped match that is visible only as context of an earlier one should still be flagged, on all of its lines. Because overlapping context yields repeated line numbers, it helps that the result already passes through Distinct and Sort.

For the search itself I considered running the pattern once over the whole source and mapping each hit to a procedure by offset. That would let a match begin in one procedure and finish in the next, and a greedy pattern could swallow text between them. Searching each procedure separately avoids this, and the (first, last) line pairs in procLines already say which lines to join.

MatchAcrossLines therefore joins the procedure's lines with "\n" and builds an offset table for that joined text with buildLineOffsetTable. Using GetLineText for the pieces means carriage returns at line ends are gone, as they are in the per-line search, so a pattern with a literal \n also works on CRLF files. The line of an offset in the joined text is then the procedure's first line plus the result of offsetToLine.

The end of a match needs care. Its last character sits at Index + Length - 1, and if that character is a line break, it belongs to the line it terminates. A pattern like THEN\n thus touches one line and does not drag in the next. A match of zero length would put that position one before its start, so I take the larger of the two positions and it stays on the line where it occurs.

Two hits on the same line give the same pair, and the per-line search counts such a line once. I skip a pair equal to the previous one, so a plain one-line pattern counts the same way in both modes. Without that, a pattern that can match the empty string would produce an entry for nearly every character. Pairs that differ but overlap, say (10, 11) and (11, 11), remain two matches, which is fair because they are different places.

Whole lines are searched, not exact body offsets. The present search also tests full lines, and whether the end offset of a range is inclusive is not something I want to guess. One consequence is that if two procedures share a line, a match there can appear under both, whereas the per-line search gives it to just one. That is probably rare in this kind of source, and it seems better than losing the final characters of a body.

Anchors and the dot keep whatever meaning the caller's regex options give them. Without RegexOptions.Multiline, ^ and $ refer to the start and end of the joined procedure text, not of each line. I do not want to rebuild the caller's Regex behind its back, so I state this in the summary. It is also the reason crossing lines has to be a choice: switching it on for everyone would change the results of anchored patterns and of classes like [^;]*.

The choice becomes a trailing bool parameter, acrossLines, defaulting to false. The program calls BuildProcedureMatchMap with seven positional arguments, so that call still compiles and takes the per-line path, where each hit is a pair (n, n) and the lists, counts and flags come out as before. The line pairs now have to be computed before the search because the cross-line path needs them, and the mapper's lookup still finds every key in either mode. Offering the option to a tool's users is a separate step elsewhere.

With the example above, contextLines 1 and a procedure running from line 8 to 30, the cross-line search finds one match with the pair (10, 11). The result holds lines 9 to 12, with 10 and 11 as matches, 9 and 12 as context, and a total of 1. If a second wrapped EXIT sits on lines 20 and 21 and maxPerProc is 1, the total becomes 2 and the lines remain 9 to 12, so the first match comes back complete. By default the same search still returns no entry.

Tests should pin that wrapped case in both modes, the limit of one over two wrapped matches, and a CRLF version of the source giving identical line numbers. I would also cover a match ending in a line break, an empty match, two hits on one line counting once, and a pattern whose halves lie in two neighbouring procedures finding nothing. Finally, a single-line pattern called without the new argument should give the same lines, flags and total as collectLines does for the same line numbers.

@@ -3,10 +3,10 @@
  * surrounding context lines. It also reads files to find the first object header line, or to turn
  * character-offset regions into line ranges. buildLineOffsetTable maps character offsets to line
  * numbers, and collectProcedureRanges flattens an outline into (key, start, end) offset triples
- * sorted by start. BuildProcedureMatchMap then tests every line, assigns each matching line to a
- * procedure through findProcedure, and passes each procedure's matches to collectLines for context
- * expansion. The nested FSharpFunc subclasses are the closures handed to the F# list, set and map
- * functions.
+ * sorted by start. BuildProcedureMatchMap then searches either line by line, assigning each
+ * matching line to a procedure through findProcedure, or across the line breaks of each
+ * procedure's text. It passes each procedure's matches to collectSpanLines for context expansion.
+ * The nested FSharpFunc subclasses are the closures handed to the F# list, set and map functions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,41 @@
         FSharpSet<int> skippedSet
     )
     {
+        // A matching line is a match that starts and ends on the same line.
+        var matchSpans = ListModule.OfSeq(
+            matchLineNos.Select(lineNo => new ValueTuple<int, int>(lineNo, lineNo))
+        );
+        return collectSpanLines(source, lineOffsets, procLines, matchSpans, contextLines, maxPerProc, skippedSet);
+    }
+
+    /// <summary>
+    /// Same as collectLines, but for matches that may cover several lines. Each entry of matchSpans
+    /// is the (first, last) 0-based line pair of one match. Both maxPerProc and the returned count
+    /// refer to whole matches, so a match is never cut in half.
+    /// </summary>
+    internal static Tuple<FSharpList<BodyMatchLine>, int>
+        collectSpanLines(
+        string source,
+        int[] lineOffsets,
+        ValueTuple<int, int> procLines,
+        FSharpList<ValueTuple<int, int>> matchSpans,
+        int contextLines,
+        int maxPerProc,
+        FSharpSet<int> skippedSet
+    )
+    {
         var (_lo, _hi) = procLines;
         // Counted before truncation, so callers can tell how many matches were left out when it
         // exceeds maxPerProc.
-        var totalMatches = matchLineNos.Length;
-        var truncated = ListModule.Truncate(count: maxPerProc, list: matchLineNos);
+        var totalMatches = matchSpans.Length;
+        var truncated =
+            ListModule.Collect(
+                SpanLines.Instance,
+                ListModule.Truncate(count: maxPerProc, list: matchSpans)
+            );
         // Built from every match, not just the truncated ones, so a later match that shows up only
         // as context of an earlier one is still flagged as a match.
-        var matchSet = new FSharpSet<int>(elements: matchLineNos);
+        var matchSet = new FSharpSet<int>(elements: ListModule.Collect(SpanLines.Instance, matchSpans));
         var lineNos =
             ListModule.Sort(
                 ListModule.Distinct(
@@ -333,22 +360,19 @@
     }
 
     /// <summary>
-    /// Maps each procedure key to collectLines' result for that procedure. Procedures with no
-    /// matching line get no entry.
-    /// </summary>
-    internal static FSharpMap<int, Tuple<FSharpList<BodyMatchLine>, int>> BuildProcedureMatchMap(
+    /// Tests every line on its own and lists the matching lines of each procedure as (line, line)
+    /// pairs. Procedures with no matching line get no entry.
+    /// </summary>
+    internal static Dictionary<int, List<ValueTuple<int, int>>> MatchLineByLine(
         Regex pattern,
-        int contextLines,
-        int maxPerProc,
         ValueTuple<int, int, int>[] procRanges,
         string source,
-        int[] lineOffsets,
-        FSharpSet<int> skippedSet
-    )
-    {
-        var matchesByProc = new Dictionary<int, List<int>>();
+        int[] lineOffsets
+    )
+    {
+        var matchesByProc = new Dictionary<int, List<ValueTuple<int, int>>>();
         // Lines are visited in ascending order, so each procedure's list of matches is already
-        // sorted when collectLines truncates it.
+        // sorted when collectSpanLines truncates it.
         for (var lineNo = 0; lineNo < lineOffsets.Length; lineNo++)
         {
             var lineStart = lineOffsets[lineNo];
@@ -362,20 +386,86 @@
             if (proc.IsNone) continue;
             if (!matchesByProc.TryGetValue(proc.Item, out var lines))
             {
-                lines = new List<int>();
+                lines = new List<ValueTuple<int, int>>();
                 matchesByProc[proc.Item] = lines;
             }
-            lines.Add(lineNo);
-        }
-
-        // Converts each procedure's offset span into the (first, last) line pair that collectLines
-        // uses for clipping. Every key in matchesByProc came from procRanges, so the lookup in
-        // ProcedureMatchMapper finds an entry.
+            lines.Add(new ValueTuple<int, int>(lineNo, lineNo));
+        }
+        return matchesByProc;
+    }
+
+    /// <summary>
+    /// Runs the pattern over all lines of each procedure as one text, so a match may cross line
+    /// breaks but never leaves its procedure's lines. Lists the (first, last) 0-based line pair of
+    /// each match. Procedures with no match get no entry.
+    /// </summary>
+    internal static Dictionary<int, List<ValueTuple<int, int>>> MatchAcrossLines(
+        Regex pattern,
+        Dictionary<int, ValueTuple<int, int>> procLines,
+        string source,
+        int[] lineOffsets
+    )
+    {
+        var matchesByProc = new Dictionary<int, List<ValueTuple<int, int>>>();
+        foreach (var (procKey, (firstLine, lastLine)) in procLines)
+        {
+            // GetLineText drops a trailing '\r', so the pattern sees plain '\n' line breaks even
+            // on CRLF text.
+            var lineTexts = new List<string>();
+            for (var lineNo = firstLine; lineNo <= lastLine; lineNo++)
+            {
+                lineTexts.Add(GetLineText(source, lineOffsets, lineNo));
+            }
+            var text = string.Join("\n", lineTexts);
+            var textOffsets = buildLineOffsetTable(text);
+
+            var spans = new List<ValueTuple<int, int>>();
+            for (var match = pattern.Match(text); match.Success; match = match.NextMatch())
+            {
+                // A match that ends with '\n' stops on the line that '\n' ends. An empty match
+                // stays on the line where it was found.
+                var lastChar = Math.Max(match.Index, match.Index + match.Length - 1);
+                var span = new ValueTuple<int, int>(
+                    firstLine + offsetToLine(textOffsets, match.Index),
+                    firstLine + offsetToLine(textOffsets, lastChar)
+                );
+                // Several hits on the same lines count once, as they do in MatchLineByLine.
+                if (spans.Count == 0 || spans[spans.Count - 1] != span) spans.Add(span);
+            }
+            if (spans.Count > 0) matchesByProc[procKey] = spans;
+        }
+        return matchesByProc;
+    }
+
+    /// <summary>
+    /// Maps each procedure key to collectSpanLines' result for that procedure. Procedures with no
+    /// match get no entry. By default every line is tested on its own. With acrossLines the pattern
+    /// sees each procedure's lines as one text, so ^ and $ only match at inner line breaks when the
+    /// pattern was built with RegexOptions.Multiline.
+    /// </summary>
+    internal static FSharpMap<int, Tuple<FSharpList<BodyMatchLine>, int>> BuildProcedureMatchMap(
+        Regex pattern,
+        int contextLines,
+        int maxPerProc,
+        ValueTuple<int, int, int>[] procRanges,
+        string source,
+        int[] lineOffsets,
+        FSharpSet<int> skippedSet,
+        bool acrossLines = false
+    )
+    {
+        // Converts each procedure's offset span into the (first, last) line pair that
+        // MatchAcrossLines searches and collectSpanLines uses for clipping. Every key in
+        // matchesByProc comes from procRanges, so the lookup in ProcedureMatchMapper finds an entry.
         var procLines = new Dictionary<int, ValueTuple<int, int>>();
         foreach (var (procKey, procStart, procEnd) in procRanges)
         {
             procLines[procKey] = new ValueTuple<int, int>(offsetToLine(lineOffsets, procStart), offsetToLine(lineOffsets, procEnd));
         }
+
+        var matchesByProc = acrossLines
+            ? MatchAcrossLines(pattern, procLines, source, lineOffsets)
+            : MatchLineByLine(pattern, procRanges, source, lineOffsets);
 
         return MapModule.OfSeq(
             SeqModule.Map(
@@ -414,6 +504,18 @@
                 return false;
             }
         }
+    }
+    /// <summary>
+    /// Lists every line of a (first, last) pair, both ends included. Example: (5, 7) gives [5; 6; 7].
+    /// </summary>
+    internal sealed class SpanLines : FSharpFunc<ValueTuple<int, int>, FSharpList<int>> {
+        internal SpanLines() { }
+        public override FSharpList<int> Invoke(ValueTuple<int, int> span) {
+            var lines = new List<int>();
+            for (var line = span.Item1; line <= span.Item2; line++) { lines.Add(line); }
+            return ListModule.OfSeq(lines);
+        }
+        internal static readonly SpanLines Instance = new SpanLines();
     }
     internal sealed class BodyMatchLineMapper : FSharpFunc<int, BodyMatchLine> {
         public string source;
@@ -434,7 +536,7 @@
         }
         internal static readonly ProcedureEndSelector Instance = new ProcedureEndSelector();
     }
-    internal sealed class ProcedureMatchMapper : FSharpFunc<KeyValuePair<int, List<int>>, Tuple<int, Tuple<FSharpList<BodyMatchLine>, int>>> {
+    internal sealed class ProcedureMatchMapper : FSharpFunc<KeyValuePair<int, List<ValueTuple<int, int>>>, Tuple<int, Tuple<FSharpList<BodyMatchLine>, int>>> {
         public int contextLines;
         public int maxPerProc;
         public string source;
@@ -442,8 +544,8 @@
         public FSharpSet<int> skippedSet;
         public Dictionary<int, ValueTuple<int, int>> procLines;
         internal ProcedureMatchMapper(int contextLines, int maxPerProc, string source, int[] lineOffsets, FSharpSet<int> skippedSet, Dictionary<int, ValueTuple<int, int>> procLines) { this.contextLines = contextLines; this.maxPerProc = maxPerProc; this.source = source; this.lineOffsets = lineOffsets; this.skippedSet = skippedSet; this.procLines = procLines; }
-        public override Tuple<int, Tuple<FSharpList<BodyMatchLine>, int>> Invoke(KeyValuePair<int, List<int>> kvp) {
-            var lines = collectLines(source, lineOffsets, procLines[kvp.Key], SeqModule.ToList(kvp.Value), contextLines, maxPerProc, skippedSet);
+        public override Tuple<int, Tuple<FSharpList<BodyMatchLine>, int>> Invoke(KeyValuePair<int, List<ValueTuple<int, int>>> kvp) {
+            var lines = collectSpanLines(source, lineOffsets, procLines[kvp.Key], SeqModule.ToList(kvp.Value), contextLines, maxPerProc, skippedSet);
             return new Tuple<int, Tuple<FSharpList<BodyMatchLine>, int>>(kvp.Key, lines);
         }
     }
